When CompleteEventArgs is restored from serialized data and one value cannot be read, the object ends up half filled. The values read before the failure are kept and the later ones stay at their defaults, so a plausible sample rate can sit beside a missing waveform. A restored result should carry either all four of its values or none of them. After a failure, all four should be at their defaults and CompleteEventArgs01 should still be null as the sign of failure. Data already saved must keep loading, newly saved data must keep the same format, and the public members must stay as they are.

The serialization constructor sets CompleteEventArgs01 to the instance itself and then reads four values in order: sample rate, hardware range, waveform and sample count. Each one goes straight into its field as it is read. If any read throws, the catch sets CompleteEventArgs01 to null and nothing else. The existing comment admits the consequence: whatever was read before the failure stays, and whatever comes after keeps its default.

That makes the result of a failed load depend on where the failure happens. Suppose the stored data has a sample rate of 44100 and a hardware range of 2.5, lacks the waveform key, and has a sample count of 1024. Today the object comes out with ActualSampleRate 44100, ActualHwRange 2.5, SimulationWaveform null and SimSamples 0. The count is present in the data but is never reached, because the waveform read throws first.

That mixture describes no result that was ever produced. Code that looks at CompleteEventArgs01 can tell something went wrong, but code that goes directly to ActualSampleRate gets a believable number with no hint that the rest is missing. I want the failure to be uniform: with the same input, the new constructor should give 0, 0, null and 0, with CompleteEventArgs01 null as before.

The cause is that the instance itself is the scratch space for the read. The fix is to read into something separate and take it over only once every read has succeeded. In C# a single reference assignment does exactly that, provided the four values live behind one reference.

So I move the four values into a small private nested class, CompleteValues, and let the event arguments hold one instance of it in m_CompleteValues. The class has a static ReadFrom that builds a fresh instance, fills it from the SerializationInfo and returns it. If a read throws inside ReadFrom, the half-filled object is simply dropped and the assignment in the constructor never takes place.

I considered the smaller route of reading into four local variables and copying them to the fields at the end. It would cure the symptom, but the rule would rest on everyone keeping the copies below the last read, and a fifth value could easily be assigned in the wrong spot. Resetting all fields in the catch has the same weakness, since a value added later could be forgotten there. With a holder, an added value is covered by the same assignment without anyone having to remember it.

The holder also settles a second awkwardness in the same code. Today each key is spelled once in the constructor and once in GetObjectData, and only comments ask that the two stay equal. A typing slip in either would produce data that fails to load and, because of the catch, would do so quietly. Inside CompleteValues each key is one constant, used by both ReadFrom and WriteTo, so the two sides cannot drift apart.

The stored format has to remain exactly as it is. The constants therefore carry the present strings, including the "CompleteEventArgs+m_" part, even though the fields of those names no longer exist in the outer class. Renaming them to match the new layout would break saved data for no gain, and I leave a comment next to them that says so. GetObjectData still writes the base data first and then the four values in the same order, with the same AddValue overloads, since the types of the values do not change. The class does its own serialization through GetObjectData, so the holder never enters the stream and needs no Serializable attribute.

The holder must never be null, because every getter and setter now goes through it. I give m_CompleteValues an initializer, which runs for both constructors before the base constructor does. After a failed load it is still that untouched initial instance, whose values are 0, 0, null and 0. The setters therefore keep working on such an object, and serializing it again writes those defaults under the usual keys and not a leftover fragment.

A null waveform deserves a thought, because it is a legitimate state: an object built with the parameterless constructor has one until SetSimulationWaveform is called. Writing null and reading it back passes through the same GetValue call and the same cast to double[] as today, so it counts as a successful read and CompleteEventArgs01 refers to the instance. Only a missing key or a value that cannot be converted counts as a failure.

The public surface stays put. The four properties and four setters keep their names and signatures and only change where they look. The waveform is still kept by reference, and SimSamples is still not compared with its length. I leave that last point alone, since a mismatch between the two is a separate question from a failed read. AudioGeneratorRequest.PreviewSettings hands back a CompleteEventArgs obtained by a cast from its algorithm, and nothing about that type as seen from outside changes for it.

One difference is deliberate and visible: code that used a sample rate or hardware range salvaged from a damaged load will now see 0. I think that is the right trade, because such a value cannot be told apart from a good one without checking CompleteEventArgs01 anyway. The documentation of that property says nothing about null at present, so I extend it to state when it is null and what the four values then hold. The comments in the constructor and in GetObjectData also need new wording, since the old ones describe partial values and hand-matched keys.

Tests should first pin the complete round trip: set 44100, 2.5, a waveform of three numbers and a count of 3, write with GetObjectData, construct from the same info, and expect all four values back and CompleteEventArgs01 equal to the new instance. That gives the same outcome under the present code and the new one. A second round trip with a null waveform guards the case that must not be mistaken for a failure. Checking the four key names literally in the SerializationInfo protects the stored format against a later tidy-up of the constants.

The failure cases should leave out each key in turn, and also store text that is not a number under the sample count. In every one I expect 0, 0, null, 0 and a null CompleteEventArgs01. The missing sample count is the sharpest of them: today the first three values survive it, and afterwards none may. These tests need an info that already holds whatever the base class reads, so the simplest setup is probably to fill one through GetObjectData and copy all entries but one into another.

@@ -12,16 +12,15 @@
         // Private fields.
         private ICompleteEventArgs m_CompleteEventArgs01;
         /// <summary>
-        /// These fields are serialized under "CompleteEventArgs+" keys, and the same names must be
-        /// used in GetObjectData and in the constructor.
-        /// </summary>
-        private double m_ActualSampleRate;
-        private double m_ActualHwRange;
-        private double[] m_SimulationWaveform;
-        private int m_SimSamples;
-
-        /// <summary>
-        /// Gets the ICompleteEventArgs view of this instance.
+        /// The result values, never null. Deserialization replaces this object as a whole, so the
+        /// values are either all read or all left at their defaults.
+        /// </summary>
+        private CompleteValues m_CompleteValues = new CompleteValues();
+
+        /// <summary>
+        /// Gets the ICompleteEventArgs view of this instance. It is null after a failed
+        /// deserialization; ActualSampleRate, ActualHwRange, SimulationWaveform and SimSamples then
+        /// all start out with their default values.
         /// </summary>
         public ICompleteEventArgs CompleteEventArgs01
         {
@@ -38,7 +37,7 @@
         {
             get
             {
-                return m_ActualSampleRate;
+                return m_CompleteValues.ActualSampleRate;
             }
         }
 
@@ -47,7 +46,7 @@
         /// </summary>
         public void SetActualSampleRate(double arg)
         {
-            m_ActualSampleRate = arg;
+            m_CompleteValues.ActualSampleRate = arg;
         }
 
         /// <summary>
@@ -57,7 +56,7 @@
         {
             get
             {
-                return m_ActualHwRange;
+                return m_CompleteValues.ActualHwRange;
             }
         }
 
@@ -66,7 +65,7 @@
         /// </summary>
         public void SetActualHwRange(double arg)
         {
-            m_ActualHwRange = arg;
+            m_CompleteValues.ActualHwRange = arg;
         }
 
         /// <summary>
@@ -76,7 +75,7 @@
         {
             get
             {
-                return m_SimulationWaveform;
+                return m_CompleteValues.SimulationWaveform;
             }
         }
 
@@ -86,7 +85,7 @@
         public void SetSimulationWaveform(double[] arg)
         {
             // The waveform array is stored by reference and is not copied.
-            m_SimulationWaveform = arg;
+            m_CompleteValues.SimulationWaveform = arg;
         }
 
         /// <summary>
@@ -96,7 +95,7 @@
         {
             get
             {
-                return m_SimSamples;
+                return m_CompleteValues.SimSamples;
             }
         }
 
@@ -107,7 +106,7 @@
         {
             // SimSamples is stored on its own and is not checked against the SimulationWaveform
             // length.
-            m_SimSamples = arg;
+            m_CompleteValues.SimSamples = arg;
         }
 
         /// <summary>
@@ -128,15 +127,13 @@
         public CompleteEventArgs(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-            // A missing key or bad cast ends up in the catch. The values read before the failure
-            // are kept, later ones keep their defaults, and CompleteEventArgs01 becomes null.
+            // A missing key or bad cast ends up in the catch. m_CompleteValues is assigned only
+            // after every value has been read, so a failure leaves all of them at their defaults,
+            // and CompleteEventArgs01 becomes null.
             try
             {
                 m_CompleteEventArgs01 = this;
-                m_ActualSampleRate = (double)info.GetValue("CompleteEventArgs+m_ActualSampleRate", typeof(double));
-                m_ActualHwRange = (double)info.GetValue("CompleteEventArgs+m_ActualHwRange", typeof(double));
-                m_SimulationWaveform = (double[])info.GetValue("CompleteEventArgs+m_SimulationWaveform", typeof(double[]));
-                m_SimSamples = (int)info.GetValue("CompleteEventArgs+m_SimSamples", typeof(int));
+                m_CompleteValues = CompleteValues.ReadFrom(info);
             }
             catch
             {
@@ -151,13 +148,56 @@
         /// <param name="context">The StreamingContext used by the serializer.</param>
         public new void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // Base data is written first, and each key must match the one the serialization
-            // constructor reads.
+            // Base data is written first. CompleteValues uses the same keys here as it does for
+            // the serialization constructor.
             base.GetObjectData(info, context);
-            info.AddValue("CompleteEventArgs+m_ActualSampleRate", m_ActualSampleRate);
-            info.AddValue("CompleteEventArgs+m_ActualHwRange", m_ActualHwRange);
-            info.AddValue("CompleteEventArgs+m_SimulationWaveform", m_SimulationWaveform);
-            info.AddValue("CompleteEventArgs+m_SimSamples", m_SimSamples);
+            m_CompleteValues.WriteTo(info);
+        }
+
+        /// <summary>
+        /// The result values of a CompleteEventArgs and the keys they are serialized under. A new
+        /// instance holds the default of every value.
+        /// </summary>
+        private sealed class CompleteValues
+        {
+            // The keys belong to the stored format. Renaming one would make saved data unreadable.
+            private const string ActualSampleRateKey = "CompleteEventArgs+m_ActualSampleRate";
+            private const string ActualHwRangeKey = "CompleteEventArgs+m_ActualHwRange";
+            private const string SimulationWaveformKey = "CompleteEventArgs+m_SimulationWaveform";
+            private const string SimSamplesKey = "CompleteEventArgs+m_SimSamples";
+
+            public double ActualSampleRate;
+            public double ActualHwRange;
+            public double[] SimulationWaveform;
+            public int SimSamples;
+
+            /// <summary>
+            /// Reads every value, or throws when a key is missing or a stored value has the wrong
+            /// type.
+            /// </summary>
+            /// <param name="info">The SerializationInfo to read from.</param>
+            /// <returns>A new instance with every value taken from info.</returns>
+            public static CompleteValues ReadFrom(System.Runtime.Serialization.SerializationInfo info)
+            {
+                CompleteValues values = new CompleteValues();
+                values.ActualSampleRate = (double)info.GetValue(ActualSampleRateKey, typeof(double));
+                values.ActualHwRange = (double)info.GetValue(ActualHwRangeKey, typeof(double));
+                values.SimulationWaveform = (double[])info.GetValue(SimulationWaveformKey, typeof(double[]));
+                values.SimSamples = (int)info.GetValue(SimSamplesKey, typeof(int));
+                return values;
+            }
+
+            /// <summary>
+            /// Writes every value under the key that ReadFrom reads it from.
+            /// </summary>
+            /// <param name="info">The SerializationInfo to write to.</param>
+            public void WriteTo(System.Runtime.Serialization.SerializationInfo info)
+            {
+                info.AddValue(ActualSampleRateKey, ActualSampleRate);
+                info.AddValue(ActualHwRangeKey, ActualHwRange);
+                info.AddValue(SimulationWaveformKey, SimulationWaveform);
+                info.AddValue(SimSamplesKey, SimSamples);
+            }
         }
     }
 }
